The pairings list does not reliably follow the matches it shows. An update from another thread always moves the selection to the updated match, even when the caller asks for the selection to be left alone. Refreshing a player's matches also moves it. A table whose row lies beyond the first screenful is never highlighted or scrolled to. Whoever is entering results can end up looking at the wrong match.

Updates should move the selection only when asked, and any numbered table should be reachable. The upkeep of the list should also be readable, keeping its present order and filter.

I start with the cross-thread path in UpdateDisplayString, because the fault there is plain. The method takes three arguments: the match, whether the list is affected, and whether to select the row. When dgListPairings.InvokeRequired is true, it goes through a Multithread_UpdateDisplayString delegate with an object array of two values, match and update_pairings_list. The third value, select_this_row, is dropped at that point.

Two arguments lead to the two-argument overload, and that overload calls the full method with true. So a background caller that passes false gets true on the grid's thread. I know that the networking code passes false as its last argument for the other side of a change, and this is the very case where it matters. Suppose an operator has table 12 selected and an update for table 5 arrives as (match, true, false). Today it arrives as (match, true, true) and table 5 takes the selection. It should stay (match, true, false), with table 12 untouched.

The smallest sound cure is to marshal a closure that calls the three-argument method with all its values. MethodInvoker comes with Windows Forms and needs no new delegate type. I could widen Multithread_UpdateDisplayString to three parameters instead, but it is declared elsewhere and other code may construct it, so I leave it alone. The two-argument overload keeps its meaning, since callers may depend on it, and I give it a summary that says it selects the match. That side effect is easy to miss from the name.

The overload that takes a player has a related fault. It walks the matches with the player's ID in either seat and refreshes each through the two-argument form, so every refresh also selects. The last such match ends up as the selected one, whatever was selected before. I want the refresh to select only when the match has the same table as currentMatchSelected. Selecting the already selected match again is still useful, because it redraws the table info with the new player data. If nothing is selected, nothing becomes selected. That is a visible difference, and it is the one I want.

This test is by table alone, through CompareTable, which is also how SelectDataGridRow decides that a row belongs to the target. I know the penalty code uses the same comparison to decide its own flag, so the refresh follows a convention the program already has. The null test has to come first, since currentMatchSelected can be empty and I do not want to rely on how CompareTable treats null.

The third fault is in SelectDataGridRow. It compares the absolute row index i with VisibleRowCount before it touches a row. VisibleRowCount says how many rows fit on screen; it says nothing about which rows those are. Take a list of 60 rows with 20 visible, and table 45 at index 44. The test 44 < 20 fails, so the current cell never moves, although the match becomes the current one and its info is shown. Scrolling down by hand does not help, because index 44 is still not below 20.

With the limit taken as the full row count, index 44 is reached and CurrentCell is set to it. Setting CurrentCell on a DataGrid scrolls the cell into view by itself, so I need no scroll arithmetic. The same limit governs UnSelect, so a row highlighted further down is now cleared too. The alternation between columns 0 and 1 stays as it is, as it is not part of this problem.

Two situations keep the old limit. If VisibleRowCount is 0, the grid shows nothing, and touching its rows could throw. SelectDataGridRow runs in a try block, so an exception there would also skip making the target the current match. The other is a target whose table is -1. I know the standings code selects "-1", probably as a way to clear the table info, and it should not start to drag the list to some distant row. Taking the smaller of the row count and VisibleRowCount covers both, because with 0 visible rows the loop does not run.

The remaining work is the upkeep in UpdateDisplayString, which is hard to check as it stands. The filter rule, that a match is shown when checkOutstanding is off or player1_gameswon is -1, is spelled out in three forms. The code that rebuilds a row appears twice word for word, and so does the code that builds a new one. A flag called insert_row_at_end is cleared in two different loops. I would rather name the questions the method asks: which row holds this match, is this match shown, and where does a new row belong.

With those answered separately, the method becomes a search, then a refresh or removal, then perhaps an insertion. I keep the present details on purpose. An existing row is matched by equal table and the same player1, and it is rebuilt from the match the row already holds. When the filter hides it, it is removed and the search resumes at the same index, which is what k-- followed by the loop increment achieves now. If several rows fit the same match, they are therefore still all considered. A refreshed row goes back to its own index.

Insertion keeps its order as well. By table, the new row goes before the first row with a higher table; by name, before the first player1 that sorts later. With tables 1, 2 and 4 listed and table 3 becoming outstanding again, the first row that compares higher is at index 2, so table 3 lands there, before and after the change. For table 7 no row compares higher, and the position is the row count, 3. InsertAt at that position places the row at the end, which is what Rows.Add does today.

I considered updating an existing row by assigning its ItemArray rather than deleting it and inserting a fresh one. That might disturb the grid less, but ItemArray skips null entries and rejects changes to read-only columns, and I would have to check how the table's columns are set up first. Deleting and reinserting is known to fit the row that CreateDataRow returns for this table, so I keep it. One small difference is that a row without a Matchup is now skipped, where the direct cast throws on a DBNull value.

For tests, I would pin the selection first: an update with select_this_row false, called both on the grid's thread and from another, must leave currentMatchSelected unchanged, and one with true must move it. Refreshing a player who is not in the selected match must leave it alone too. For the grid, a target beyond VisibleRowCount must become the current row, while a target with table -1 must not move the list beyond its first rows.

For the list itself, I would cover both settings of checkOutstanding and both sort choices: a reported match leaves the filtered list, a cleared one returns at its sorted place, and a reported match that is absent from the filtered list stays absent. The form has to be shown for VisibleRowCount to be meaningful, so the grid cases probably need a real window, while the table cases mostly need only dsPairings and the check boxes.

@@ -358,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the pairing row of every match that has this player's ID in either seat.
+		/// Refreshes the pairing row of every match that has this player's ID in either seat. The
+		/// selected match stays selected; its table info is refreshed when it is one of them.
 		/// </summary>
 		private void UpdateDisplayString(PlayerClass player)
 		{
@@ -371,12 +372,20 @@
 				{
 					if ((match.player1.ID == player.ID) || (match.player2.ID == player.ID))
 					{
-						UpdateDisplayString(match, true);
-					}
-				}
-			}
-		}
-
+						// Only the match that is already selected is selected again, so that its
+						// table info is redrawn; any other match must not take the selection.
+						bool is_selected = (Globals.CurTournament.currentMatchSelected != null)
+							&& (match.CompareTable(Globals.CurTournament.currentMatchSelected) == 0);
+
+						UpdateDisplayString(match, true, is_selected);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the row of one match and also makes that match the selected one.
+		/// </summary>
 		private void UpdateDisplayString(Matchup match, bool update_pairings_list)
 		{
 			UpdateDisplayString(match, update_pairings_list, true);
@@ -386,7 +395,8 @@
 		/// Keeps the "Pairings" DataTable in step with one match. An existing row is found by equal
 		/// table and the same player1, then replaced in place or dropped when the outstanding-only
 		/// filter hides reported matches. A missing row is inserted in sorted position or appended.
-		/// Calls from other threads are marshalled to the grid's thread through Invoke.
+		/// Calls from other threads are marshalled to the grid's thread through Invoke with all
+		/// their arguments, so the selection only moves when select_this_row asks for it.
 		/// </summary>
 		private void UpdateDisplayString(Matchup match, bool update_pairings_list, bool select_this_row)
 		{
@@ -394,118 +404,54 @@
 			//So we need to check for multithreaded calls
 			if (dgListPairings.InvokeRequired)
 			{
-				dgListPairings.Invoke(new Multithread_UpdateDisplayString(UpdateDisplayString),
-					new object[] {match, update_pairings_list});
+				dgListPairings.Invoke(new MethodInvoker(delegate
+				{
+					UpdateDisplayString(match, update_pairings_list, select_this_row);
+				}));
 			}
 			else
 			{
 
 				if (update_pairings_list)
 				{
-					// A row is only added when the match is unreported (player1_gameswon -1) or
-					// all matches are shown; finding an existing row clears this flag.
-					bool insert_row_at_end = ((match.player1_gameswon == -1) || (!checkOutstanding.Checked));
-
-					// Indexed loop because rows are deleted while iterating; k-- keeps the next
-					// row from being skipped after a removal.
-					for (int k = 0; k < dsPairings.Tables["Pairings"].Rows.Count; k++) //must be foreach changed to for
-					{
-						Matchup curRowMatch = (Matchup)dsPairings.Tables["Pairings"].Rows[k]["Matchup"];
-
-						//Gone match was found, we recreate the label string
-						//and remove and reinsert it at it's proper location
-						if (curRowMatch != null)
+					DataTable pairings_table = dsPairings.Tables["Pairings"];
+					int row_index = FindPairingRow(match, 0);
+					bool row_found = (row_index != -1);
+
+					while (row_index != -1)
+					{
+						Matchup row_match = GetPairingRowMatch(row_index);
+
+						if (IsShownInPairingsList(row_match))
 						{
-							if ((match.CompareTable(curRowMatch) == 0)
-								&& 
-								(match.player1 == curRowMatch.player1))
-							{
-								//We found the row
-								insert_row_at_end = false;
-
-								// With the outstanding filter on, a match that now has a result
-								// leaves the list; otherwise the row is rebuilt by CreateDataRow
-								// and put back at index k, so its text updates and its position
-								// stays.
-								if (checkOutstanding.Checked)
-								{
-									//only the outstanding matches are display
-									if (curRowMatch.player1_gameswon != -1)
-									{
-										//remove it and repair the iterator
-										dsPairings.Tables["Pairings"].Rows[k].Delete();
-										dsPairings.AcceptChanges();
-										k--;
-									}
-									else
-									{
-										//just display the changes
-										DataRow new_row = Globals.CurTournament.pairings.CreateDataRow(curRowMatch, true, dsPairings.Tables["Pairings"]);
-										dsPairings.Tables["Pairings"].Rows[k].Delete();
-										dsPairings.Tables["Pairings"].Rows.InsertAt(new_row, k);
-										dsPairings.Tables["Pairings"].AcceptChanges();
-										break;
-									}
-								}
-								else
-								{
-
-									//just display the changes
-									DataRow new_row = Globals.CurTournament.pairings.CreateDataRow(curRowMatch, true, dsPairings.Tables["Pairings"]);
-									dsPairings.Tables["Pairings"].Rows[k].Delete();
-									dsPairings.Tables["Pairings"].Rows.InsertAt(new_row, k);
-									dsPairings.Tables["Pairings"].AcceptChanges();
-									break;
-								}
-							}
+							// The row is rebuilt by CreateDataRow and put back at the same index,
+							// so its text updates and its position stays.
+							DataRow new_row = Globals.CurTournament.pairings.CreateDataRow(row_match, true, pairings_table);
+							pairings_table.Rows[row_index].Delete();
+							pairings_table.Rows.InsertAt(new_row, row_index);
+							pairings_table.AcceptChanges();
+							break;
 						}
+
+						// With the outstanding filter on, a match that now has a result leaves the
+						// list. The next row moves up to this index, so the search goes on there.
+						pairings_table.Rows[row_index].Delete();
+						dsPairings.AcceptChanges();
+						row_index = FindPairingRow(match, row_index);
 					}
 
 					//The record wasn't found, so we need to report it at the end
 					//unless it's been fully reported (in which case it shouldn't
 					//be found). In order to maintain sorting, we need to insert it
 					//an appropriate point, not necessarily the end.
-					if (insert_row_at_end)
-					{
-						//Find a proper place
-						for (int k = 0; k < dsPairings.Tables["Pairings"].Rows.Count; k++) //must be foreach changed to for
-						{
-							Matchup curRowMatch = (Matchup)dsPairings.Tables["Pairings"].Rows[k]["Matchup"];
-
-							if (curRowMatch != null)
-							{
-								if ((rdoByTable.Checked && (match.CompareTable(curRowMatch) < 0)) ||
-									(rdoByName.Checked && (match.player1.CompareName(curRowMatch.player1) < 0)))
-								{
-									//The first match that we find (starting at the beginning)
-									//that has a higher table number/player last name should be
-									//the place that we insert the new match (at the place of the match)
-									//And after we've found it, we don't need to do it again.
-									DataRow new_row = dsPairings.Tables["Pairings"].NewRow();
-									DataRow new_row2 = Globals.CurTournament.pairings.CreateDataRow(match);
-									new_row.ItemArray = new_row2.ItemArray;
-
-									dsPairings.Tables["Pairings"].Rows.InsertAt(new_row, k);
-									dsPairings.Tables["Pairings"].AcceptChanges();
-									insert_row_at_end = false;
-									break;
-								}
-							}
-						}
-
-						if (insert_row_at_end)
-						{
-							//Generate the display string
-							if (!checkOutstanding.Checked || match.player1_gameswon == -1)
-							{
-								DataRow new_row = dsPairings.Tables["Pairings"].NewRow();
-								DataRow new_row2 = Globals.CurTournament.pairings.CreateDataRow(match);
-								new_row.ItemArray = new_row2.ItemArray;
-								dsPairings.Tables["Pairings"].Rows.Add(new_row);
-								dsPairings.Tables["Pairings"].AcceptChanges();
-							}
-						}
-
+					if (!row_found && IsShownInPairingsList(match))
+					{
+						DataRow new_row = pairings_table.NewRow();
+						DataRow new_row2 = Globals.CurTournament.pairings.CreateDataRow(match);
+						new_row.ItemArray = new_row2.ItemArray;
+
+						pairings_table.Rows.InsertAt(new_row, FindPairingInsertIndex(match));
+						pairings_table.AcceptChanges();
 					}
 
 					// SelectDataGridRow moves the grid cursor to the match and also updates
@@ -516,6 +462,70 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the match held by one row of the "Pairings" table, or null if it holds none.
+		/// </summary>
+		private Matchup GetPairingRowMatch(int row_index)
+		{
+			return dsPairings.Tables["Pairings"].Rows[row_index]["Matchup"] as Matchup;
+		}
+
+		/// <summary>
+		/// The filter of the pairings list: with the outstanding-only box checked, only unreported
+		/// matches (player1_gameswon -1) are shown; otherwise every match is.
+		/// </summary>
+		private bool IsShownInPairingsList(Matchup match)
+		{
+			return !checkOutstanding.Checked || (match.player1_gameswon == -1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row, from first_row on, whose match has an equal table
+		/// and the same player1, or -1 when there is none.
+		/// </summary>
+		private int FindPairingRow(Matchup match, int first_row)
+		{
+			for (int k = first_row; k < dsPairings.Tables["Pairings"].Rows.Count; k++)
+			{
+				Matchup row_match = GetPairingRowMatch(k);
+
+				if ((row_match != null)
+					&& (match.CompareTable(row_match) == 0)
+					&& (match.player1 == row_match.player1))
+				{
+					return k;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index at which a new row keeps the list sorted: that of the first row with
+		/// a higher table number or a later player 1 name, depending on the chosen order. When no
+		/// row sorts later, the row count is returned, which is the end of the list.
+		/// </summary>
+		private int FindPairingInsertIndex(Matchup match)
+		{
+			int row_count = dsPairings.Tables["Pairings"].Rows.Count;
+
+			for (int k = 0; k < row_count; k++)
+			{
+				Matchup row_match = GetPairingRowMatch(k);
+
+				if (row_match == null)
+					continue;
+
+				if ((rdoByTable.Checked && (match.CompareTable(row_match) < 0)) ||
+					(rdoByName.Checked && (match.player1.CompareName(row_match.player1) < 0)))
+				{
+					return k;
+				}
+			}
+
+			return row_count;
 		}
 
         private void btnSeatPlayers_Click(object sender, System.EventArgs e)
@@ -864,7 +874,8 @@
 
 		/// <summary>
 		/// Walks every grid row: the row whose match has the target's table becomes the current
-		/// cell and the others are unselected. Only rows below VisibleRowCount are touched. It then
+		/// cell, which scrolls the list to it, and the others are unselected. For a target with
+		/// table -1 only rows below VisibleRowCount are touched, so the list does not jump. It then
 		/// makes the target the current match if its table differs and shows its table info, or
 		/// clears the info when the table is -1.
 		/// </summary>
@@ -874,7 +885,15 @@
 			{
 				if ((Globals.ShowStandings == Globals.DisplayType.Pairings) && (Globals.CurTournament != null))
 				{
-					for (int i = 0; i < dsPairings.Tables["Pairings"].Rows.Count; i++) //must be foreach changed to for
+					int intRowLimit = dsPairings.Tables["Pairings"].Rows.Count;
+
+					// A grid that shows no rows yet is left alone entirely: the limit is then 0.
+					if ((target_match.table == -1) || (this.dgListPairings.VisibleRowCount == 0))
+					{
+						intRowLimit = Math.Min(intRowLimit, this.dgListPairings.VisibleRowCount);
+					}
+
+					for (int i = 0; i < intRowLimit; i++) //must be foreach changed to for
 					{
 						object objDataRow = dsPairings.Tables["Pairings"].Rows[i]["Matchup"];
 
@@ -884,20 +903,15 @@
 							Matchup match = (Matchup)objDataRow;
 							if (match.CompareTable(target_match) == 0)
 							{
-								if (i < this.dgListPairings.VisibleRowCount)
-								{
-									// The column alternates between 0 and 1 ((col + 1) % 2), so
-									// column 0 becomes 1 and 1 becomes 0.
-									int intCol = (this.dgListPairings.CurrentCell.ColumnNumber + 1) % 2;
-									this.dgListPairings.CurrentCell = new DataGridCell(i, intCol);
-								}
+								// The column alternates between 0 and 1 ((col + 1) % 2), so
+								// column 0 becomes 1 and 1 becomes 0. Setting the current cell
+								// also scrolls the grid when the row is out of view.
+								int intCol = (this.dgListPairings.CurrentCell.ColumnNumber + 1) % 2;
+								this.dgListPairings.CurrentCell = new DataGridCell(i, intCol);
 							}
 							else
 							{
-								if (i < this.dgListPairings.VisibleRowCount)
-								{
-									this.dgListPairings.UnSelect(i);
-								}
+								this.dgListPairings.UnSelect(i);
 							}
 						}
 					}
